The saved UI culture is not always carried through at startup. If the starting thread already uses the saved culture, nothing is applied, so the default for threads created later stays unset and they can end up in another language. Also, a saved name in unusual casing, such as "de-de", is checked against the supported languages exactly as written, so a supported language can be logged as unsupported. A saved culture should always cover later threads too, and the support check and its message should use the name of the culture actually in use.

SetupActiveCulture treats a saved culture as work to do only when its name differs from Thread.CurrentThread.CurrentUICulture.Name. That condition guards two assignments: the UI culture of the current thread and CultureInfo.DefaultThreadCurrentUICulture. The comparison answers whether the first one is needed, but says nothing about the second. When the names match, the default for later threads is skipped along with the thread's own culture.

Take a saved "de-DE" with a starting thread that has been given "de-DE" explicitly on an English system. Today the else-if is false, neither assignment runs, and DefaultThreadCurrentUICulture keeps whatever it had, normally null. A thread that falls back to the process default then takes the system language, which is English. When the starting thread merely inherited its culture from the system, both routes lead to the same language and nobody notices, so the gap depends on how the thread got its culture. The saved setting should not depend on that. With the new lines the default becomes "de-DE" in both situations.

The second fault is in the name. After a successful switch, cultureName still holds the text from the settings, and that text goes to supportedUILanguages.Contains and into the 0xB42801 message. The CultureInfo constructor accepts names regardless of casing and normalises them, so "de-de" produces a culture whose Name is "de-DE". The present lines then ask whether "de-de" is supported. Contains probably compares exact names, which I infer and have not confirmed; if so, the log claims that a supported language is unsupported. Even if the lookup ignores case, a message about a culture that really is unsupported quotes the setting's spelling and not the culture in use. With the new lines the lookup receives "de-DE".

I put the two assignments in a small private method, ApplyUICulture, which returns cultureInfo.Name, and store that result back in cultureName. The else-if becomes a plain else, so every non-null saved name goes through the same path. This keeps creating the culture, applying it and learning its proper name together, and the support check needs no change of its own beyond a comment saying which name it receives.

One alternative is to keep the comparison, make it case-insensitive and add a separate branch that only sets the default. That leaves two paths to keep in step, and the name still has to be normalised in both. Another is to upper- or lower-case the saved text before the lookup, but that invents a spelling where .NET already supplies one. Changing Contains itself would reach beyond this class and would do nothing for the skipped default.

When the names already match, the thread now receives a fresh CultureInfo of the same name, which is harmless for choosing UI resources. The constructor runs in that case too, but with a name the thread's own culture already carries, so I do not expect it to fail. A name that .NET rejects still throws inside the try and reaches the same catch, because the helper catches nothing. It also throws before either assignment, so a rejected name leaves both the thread and the default untouched. A null setting does not enter this branch, so no default is set for it, which suits a user who has chosen nothing.

The saved setting is only read, never rewritten, so "de-de" stays as the user has it. Program registers this class by calling its constructor, and that signature does not change. The comment at the top speaks of a "different" saved culture being applied, which would become false, so it has to describe the new rule.

A test should set the thread's UI culture to "de-DE", clear the default, save "de-DE", and expect DefaultThreadCurrentUICulture to be "de-DE" afterwards. Asserting on the default is safer than starting a thread, since some runtimes pass the creator's culture along. A second test should save "de-de" with only "de-DE" supported and expect no 0xB42801 event. A third should save a malformed name and expect the 0xB63002 error with the default still unset. All of them must restore the static default and the thread's culture.

@@ -1,9 +1,10 @@
 /*
  * Chooses the UI culture at startup from the user's saved setting. With no saved culture, the
- * thread's current UI culture is kept. A different saved culture is applied to the current thread
- * and as the default for new threads, falling back to the current culture if it cannot be created.
- * Afterwards, a culture that is not among the supported UI languages is only logged, and it stays
- * in use.
+ * thread's current UI culture is kept. A saved culture is applied to the current thread and as the
+ * default for new threads, even when the current thread already uses it, falling back to the
+ * current culture if it cannot be created. Afterwards, the culture in use is checked by the name
+ * .NET gives it, whatever the casing in the setting. One that is not among the supported UI
+ * languages is only logged, and it stays in use.
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,19 @@
             this.userSettings = userSettings;
         }
 
+        // Makes the named culture the UI culture of the current thread and of threads created later.
+        // Returns the name .NET gives the culture, which can differ in casing from the name passed in.
+        // A culture name .NET cannot resolve makes the CultureInfo constructor throw, before anything
+        // has been changed.
+        private static string ApplyUICulture(string cultureName)
+        {
+            var cultureInfo = new CultureInfo(cultureName);
+            Thread.CurrentThread.CurrentUICulture = cultureInfo;
+            // Also set as the default, so threads created later use the same UI culture.
+            CultureInfo.DefaultThreadCurrentUICulture = cultureInfo;
+            return cultureInfo.Name;
+        }
+
         void ICultureInitializer.SetupActiveCulture()
         {
             var cultureName = this.userSettings.UserCulture;
@@ -38,16 +52,14 @@
                 cultureName = Thread.CurrentThread.CurrentUICulture.Name;
                 this.log.Add(new LogEvent(0xB63001, this.log.DefaultComponent, UdLogSeverity.Info, "Using system UI culture '" + cultureName + "'."));
             }
-            else if (cultureName != Thread.CurrentThread.CurrentUICulture.Name)
+            else
             {
-                // A culture name .NET cannot resolve makes the CultureInfo constructor throw,
-                // which leads into the catch below.
+                // Applied even if the current thread already uses this culture, because the default
+                // for new threads has to be set as well. A name that cannot be resolved leads into
+                // the catch below.
                 try
                 {
-                    var cultureInfo = new CultureInfo(cultureName);
-                    Thread.CurrentThread.CurrentUICulture = cultureInfo;
-                    // Also set as the default, so threads created later use the same UI culture.
-                    CultureInfo.DefaultThreadCurrentUICulture = cultureInfo;
+                    cultureName = ApplyUICulture(cultureName);
                 }
                 catch (Exception ex)
                 {
@@ -62,6 +74,8 @@
                     this.log.Add(new LogEvent(0xB63002, this.log.DefaultComponent, UdLogSeverity.Error, ex));
                 }
             }
+            // At this point cultureName is the name of the culture in use, not the spelling found in
+            // the user's setting.
             // Only logged; an unsupported culture stays active.
             if (!this.supportedUILanguages.Contains(cultureName))
             {
